The payment step leaves stale or stuck state behind, so the cashier cannot trust what the panel shows.

If the paid cash drops below the amount due, the change figure keeps its old value and nothing shows how much is missing. While a cash or POS request is running, the confirm, return and pay-type controls stay active. If the request throws, the in-progress state is never cleared, so every later confirm click is silently ignored.

The panel should always show the current change and any shortfall, and say whether the cash covers the amount due. It should lock its controls only while a request is actually running. A request that throws should be reported as a failed payment.

Today the paid-cash setter recomputes `ChangeNum` only when `paycashSum >= payRutInfo.PayMoney`. Take PayMoney 350. Typing 400 gives change 50. Correcting the entry to 300 leaves change at 50, and the comment above the condition says so itself. The view therefore shows 50 yuan of change for a payment that is 50 short. Nothing in the view model exposes the missing amount either. The only feedback comes on confirm, where the message "实付金额必须大于等于本次缴费合计！" pops up.

The in-flight handling is a bare `isPaying` field. `EnteringPay` returns at its first line while it is true. It is set right before each `await this.mITuitionServer.SubmitPay(...)` and cleared on the line after. This has two gaps.

The first gap is that nothing outside the method can observe the flag. The commands are plain `RelayCommand`s with no can-execute, so the confirm button looks clickable during the request. The return command and the pay-type command are also live. Pressing return mid-request sends the order key on `ChargesCheduleChanger`, which takes the owner back to order entry. A success that arrives afterwards then sends `PayRutInfo` on the same token and jumps the owner to bill printing behind the cashier's back.

The second gap is worse. If `SubmitPay` throws (a dropped connection, a deserialisation error), the `isPaying = false` line never runs. `EnteringPay` is `async void`, so the exception probably surfaces as an unhandled dispatcher exception. Even if the host swallows it, `isPaying` stays true for the life of the view model. From then on every confirm click returns at the top without a word, and the only way out is to leave the step.

I want one place that owns the submission. It should raise a bindable `IsPaying` before the await and clear it in a `finally`. A throw should be treated as the same failure as a null result or a `Status` other than 1, and should show the same prompt the branch showed before. The method returns whether the payment went through. The POS branch keeps its "支付失败" text and the cash branch keeps "支付失败...", so each passes its own message in. Both branches already had identical null-or-status-not-1 checks, so folding them into this helper removes duplication instead of adding a third copy.

I considered wrapping each branch's await in its own try/finally. That repeats the same fifteen lines twice and still leaves the flag invisible to the UI, so a helper plus an observable property is the better fit.

`IsPaying` gets a private setter that raises its own change notification. It also calls a small method that invokes `RaiseCanExecuteChanged` on all three commands. To make that possible, `RegisterEvent` keeps typed `RelayCommand` fields and hands them to the existing `ICommand` properties. The public property names and types stay exactly as they are, so existing bindings keep working.

Every command gets the same can-execute rule: not while a payment is in flight. I deliberately do not fold input validation into the confirm command's can-execute. If I did, the button would grey out for an empty card number or short cash, and the specific prompts such as "请输入有效的支付卡号." would never appear. The prompts stay the way the cashier learns what is wrong.

As a second line of defence, `ReturnCommand` and `SelectedPayTypeCommand` also return early while `isPaying` is true, the same way `EnteringPay` already does. A key binding or an override invoking them directly therefore cannot slip through either.

For the cash panel, the setter calls a refresh that derives both `ChangeNum` and a new `CashShortfall` from the paid amount. At or above PayMoney, change is the difference and shortfall is 0. Below PayMoney, change is 0 and shortfall is the gap. I also add `IsCashSufficient`, which is true when the paid amount is positive and the shortfall is 0. This mirrors the two cash checks in `EnteringPay`, so the view can colour the field or show a hint without duplicating logic in XAML.

With PayMoney 350 the values now come out as follows. Paying 400 gives change 50, shortfall 0 and sufficient true. Paying 300 gives change 0, shortfall 50 and sufficient false, where before it gave change 50 and nothing else. Paying 0 gives change 0, shortfall 350 and sufficient false.

The confirm checks themselves stay as they are, including the `cashnum <= 0` and `cashnum - PayMoney < 0` conditions and their messages. The values submitted stay the same too. Cash sends `PaycashSum` and `ChangeNum`, and those are correct whenever submission is allowed. POS sends PayMoney, 0.00 and the card number.

Edge cases come next. The refresh still reads `payRutInfo.PayMoney`, so `InitModel` must still run before the paid cash is set, as the existing comments state. I keep that contract rather than silently changing behaviour for an uninitialised model.

In both in-use places a new view model is built and `InitModel` is called immediately. The pre-fill therefore yields change 0, shortfall 0, and sufficient true whenever PayMoney is positive. I update the `InitModel` comment to say so.

If PayMoney is 0, sufficient is false. This matches the existing "请输入实付金额！" rejection on confirm.

The await continues on the UI context, so raising can-execute changes after it happens on the dispatcher thread. The `RaiseCanExecuteChanged` calls are null-checked in case `IsPaying` is ever touched before `RegisterEvent` runs.

After a throw the server state is unknown. Reporting a failure and leaving the view on the payment step is the same outcome as a failed status today. I do not invent a new message that claims the order was not charged.

The scan-code branch does not submit here, so it never touches `IsPaying`, and its message on `OpenEnteringPayNumberView` is unchanged. `OpenViewType` is still set to 2 before the switch.

`System.Threading.Tasks` is needed for the `Task<bool>` return type. I also extend the header comment so it describes the busy state and the new cash figures.

A test should cover five behaviours. First, PayMoney 350 with paid cash 400 then 300 should end at change 0 and shortfall 50. Second, a `SubmitPay` stub that throws should leave `IsPaying` false, should send exactly one "支付失败" or "支付失败..." prompt, and should let a second confirm reach the service again. Third, while a stubbed request is pending, the confirm, return and pay-type commands should all report that they cannot execute. Fourth, return should send nothing during that time. Fifth, a successful POS or cash payment should still send `PayRutInfo` on `ChargesCheduleChanger` with `PayType` 2 or 1.

@@ -6,8 +6,12 @@
  * token, which moves the owning charge model to bill printing. Scan-code types instead forward the
  * order info to a separate view, and the return command sends the order key to take the owner back
  * to order entry. Commands are created in RegisterEvent and the service is resolved in Initialize.
+ * While a cash or POS request is in flight IsPaying is true and the confirm, return and pay-type
+ * commands report that they cannot execute; a request that throws counts as a failed payment.
+ * The paid cash keeps ChangeNum, CashShortfall and IsCashSufficient current for the cash panel.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using MineTec.TuitionManagePlugins.Models.JsonData.TuitionManage;
 using MineTec.TuitionManagePlugins.IServer;
@@ -38,8 +42,15 @@
         private decimal swipingCard;
         private int selectedPayType = 1;
         private int _chargeStatus;
-        // 支付请求未返回时为 true，防止重复提交
+        // 支付请求未返回时为 true，防止重复提交；请求抛出异常时也会复位
         private bool isPaying;
+        // 实付现金不足本次缴费合计时的差额
+        private decimal cashShortfall;
+        // 实付现金大于 0 且不少于本次缴费合计
+        private bool isCashSufficient;
+        private RelayCommand enteringPayCommand;
+        private RelayCommand returnCreateViewCommand;
+        private RelayCommand<object> selectedPayTypeChangedCommand;
 
         //现金界面
         private bool setcashPayType;
@@ -83,13 +94,11 @@
             set
             {
                 paycashSum = value;
-                // Change is recomputed only when the paid amount covers PayMoney. For example,
-                // PayMoney 350 paid with 400 gives change 50, while paying 300 leaves the earlier
-                // change as it was. This setter reads payRutInfo, so InitModel must run first.
-                if (paycashSum >= payRutInfo.PayMoney)
-                {
-                    ChangeNum = PaycashSum - payRutInfo.PayMoney;
-                }
+                // Change and shortfall are recomputed on every change of the paid amount. For
+                // example, PayMoney 350 paid with 400 gives change 50 and shortfall 0, while
+                // paying 300 gives change 0 and shortfall 50. This setter reads payRutInfo, so
+                // InitModel must run first.
+                RefreshCashState();
                 base.RaisePropertyChanged(() => PaycashSum);
             }
         }
@@ -101,6 +110,38 @@
         {
             get { return changeNum; }
             set { changeNum = value; base.RaisePropertyChanged(() => ChangeNum); }
+        }
+
+        /// <summary>
+        /// 现金差额（实付不足本次缴费合计时）
+        /// </summary>
+        public decimal CashShortfall
+        {
+            get { return cashShortfall; }
+            private set { cashShortfall = value; base.RaisePropertyChanged(() => CashShortfall); }
+        }
+
+        /// <summary>
+        /// 实付现金是否足额
+        /// </summary>
+        public bool IsCashSufficient
+        {
+            get { return isCashSufficient; }
+            private set { isCashSufficient = value; base.RaisePropertyChanged(() => IsCashSufficient); }
+        }
+
+        /// <summary>
+        /// 支付请求进行中
+        /// </summary>
+        public bool IsPaying
+        {
+            get { return isPaying; }
+            private set
+            {
+                isPaying = value;
+                base.RaisePropertyChanged(() => IsPaying);
+                RaiseCommandStatesChanged();
+            }
         }
         #endregion
 
@@ -176,13 +217,52 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            this.EnteringPayCommand = new RelayCommand(EnteringPay);
-            this.ReturnCreateView = new RelayCommand(ReturnCommand);
-            this.SelectedPayTypeChangedCommnad = new RelayCommand<object>(SelectedPayTypeCommand);
+            // None of the commands can execute while a payment request is in flight.
+            this.enteringPayCommand = new RelayCommand(EnteringPay, CanOperate);
+            this.returnCreateViewCommand = new RelayCommand(ReturnCommand, CanOperate);
+            this.selectedPayTypeChangedCommand = new RelayCommand<object>(SelectedPayTypeCommand, o => CanOperate());
+            this.EnteringPayCommand = this.enteringPayCommand;
+            this.ReturnCreateView = this.returnCreateViewCommand;
+            this.SelectedPayTypeChangedCommnad = this.selectedPayTypeChangedCommand;
+        }
+
+        private bool CanOperate()
+        {
+            return !isPaying;
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            if (enteringPayCommand != null) enteringPayCommand.RaiseCanExecuteChanged();
+            if (returnCreateViewCommand != null) returnCreateViewCommand.RaiseCanExecuteChanged();
+            if (selectedPayTypeChangedCommand != null) selectedPayTypeChangedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 根据实付现金刷新找零、差额和是否足额
+        /// </summary>
+        private void RefreshCashState()
+        {
+            decimal payMoney = payRutInfo.PayMoney;
+            if (paycashSum >= payMoney)
+            {
+                ChangeNum = paycashSum - payMoney;
+                CashShortfall = 0.00M;
+            }
+            else
+            {
+                ChangeNum = 0.00M;
+                CashShortfall = payMoney - paycashSum;
+            }
+            // Mirrors the two cash checks in EnteringPay: positive and not below PayMoney.
+            IsCashSufficient = paycashSum > 0 && CashShortfall == 0;
         }
 
         protected virtual void ReturnCommand()
         {
+            // Leaving while a payment is awaiting the server is ignored, so a late success cannot
+            // move the owner to bill printing after it went back to order entry.
+            if (isPaying) return;
             // Sends only the key string, which the parent charge model treats as a return to the
             // order tab with its data cleared.
             Messenger.Default.Send<object>(this.payRutInfo.Key, MessageTokenType.ChargesCheduleChanger);
@@ -200,8 +280,9 @@
         public void InitModel(OpenPayResultInfo vm)
         {
             // PayRutInfo is set before PaycashSum because the PaycashSum setter reads it.
-            // Pre-filling the paid cash with PayMoney makes the change 0 and passes the cash
-            // checks without any typing.
+            // Pre-filling the paid cash with PayMoney makes the change and shortfall 0, sets
+            // IsCashSufficient when PayMoney is positive, and passes the cash checks without
+            // any typing.
             PayRutInfo = vm;
             this.SetcashPayType = true;
             this.PaycashSum = PayRutInfo.PayMoney;
@@ -215,6 +296,8 @@
             // The command parameter must be integer text, or int.Parse throws. A value of 1 shows
             // the cash panel, 2 shows the POS panel, and any other value, such as the scan-code
             // types, hides both.
+            // A pay-type switch while a payment is awaiting the server is ignored.
+            if (isPaying) return;
             int payType = int.Parse(obj.ToString());
             switch (payType) { case 1: SetIsShowPosPayModule = false; SetIsShowCashPayModule = true; break; case 2: SetIsShowCashPayModule = false; SetIsShowPosPayModule = true; break; default: SetIsShowCashPayModule = false; SetIsShowPosPayModule = false; break; }
             SelectedPayType = payType;
@@ -226,7 +309,8 @@
         /// </summary>
         private async void EnteringPay()
         {
-            // A click while a payment is still awaiting the server is ignored.
+            // A click while a payment is still awaiting the server is ignored; the command also
+            // reports that it cannot execute during that time.
             if (isPaying) return;
             if (payRutInfo == null)
             {
@@ -250,16 +334,11 @@
                         return;
                     }
                     Console.WriteLine("####POS 支付 #1-1#####");
-                    // isPaying is raised before the await and cleared after it, so a second click
-                    // during the request returns at the top of the method.
-                    isPaying = true;
-                    Json_PayOrder posResult = await this.mITuitionServer.SubmitPay(SelectedPayType, PayRutInfo.PayMoney, 0.00M, CreditCardcNumbers, payRutInfo.OrderId);
-                    isPaying = false;
-                    // A null result, or any Status other than 1, counts as a failure and leaves
-                    // the view on the payment step.
-                    if (posResult == null || posResult.Status != 1)
+                    // SubmitPayment raises IsPaying before the await and clears it afterwards,
+                    // also when the request throws. A null result, a Status other than 1 or an
+                    // exception counts as a failure and leaves the view on the payment step.
+                    if (!await SubmitPayment(SelectedPayType, PayRutInfo.PayMoney, 0.00M, CreditCardcNumbers, "支付失败"))
                     {
-                        Messenger.Default.Send(new PromptMessageModel() { Message = "支付失败" }, MessengerTokenEnum.MessageBoxModel);
                         return;
                     }
                     Console.WriteLine("####POS 支付 ok#1-1#####");
@@ -283,12 +362,8 @@
                         return;
                     }
 
-                    isPaying = true;
-                    Json_PayOrder cashResult = await this.mITuitionServer.SubmitPay(this.SelectedPayType, this.PaycashSum, this.ChangeNum, "", payRutInfo.OrderId);
-                    isPaying = false;
-                    if (cashResult == null || cashResult.Status != 1)
+                    if (!await SubmitPayment(this.SelectedPayType, this.PaycashSum, this.ChangeNum, "", "支付失败..."))
                     {
-                        Messenger.Default.Send(new PromptMessageModel() { Message = "支付失败..." }, MessengerTokenEnum.MessageBoxModel);
                         return;
                     }
                     PayRutInfo.PayType = 1;
@@ -308,6 +383,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 提交支付，成功返回 true；失败或请求异常时提示 failMessage
+        /// </summary>
+        private async Task<bool> SubmitPayment(int payType, decimal paySum, decimal change, string cardNumber, string failMessage)
+        {
+            Json_PayOrder result = null;
+            IsPaying = true;
+            try
+            {
+                result = await this.mITuitionServer.SubmitPay(payType, paySum, change, cardNumber, payRutInfo.OrderId);
+            }
+            catch (Exception ex)
+            {
+                // 请求异常按支付失败处理，界面停留在支付步骤
+                Console.WriteLine("####支付请求异常：" + ex.Message);
+                result = null;
+            }
+            finally
+            {
+                IsPaying = false;
+            }
+            if (result == null || result.Status != 1)
+            {
+                Messenger.Default.Send(new PromptMessageModel() { Message = failMessage }, MessengerTokenEnum.MessageBoxModel);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
 
